The read-only state of the attachable point collection is harder to follow than it should be. The flag is switched on only after an instance has been filled, the shared Empty instance gets it by a separate route, the constructors are scattered among the mutation hooks, and every hook must remember to repeat the same check. Please simplify this so that whether a collection is read-only is settled once, when it is constructed, and the guard lives in one place. Callers must see the same constructors, contents, exceptions and messages as today.

The collection has one piece of state of its own, the `_readonly` flag, and that flag is written in two different ways. The two-argument constructor chains to the one that takes only points, lets it fill the list, and then assigns the flag. The shared `Empty` instance goes through `CreateEmpty`, which uses the parameterless constructor and an object initializer to set the private field. Both end in the same kind of object, but a reader has to check two routes to be sure of it.

The cause of the awkward order is that the constructor fills the collection through `Add`. `Add` ends up in the `InsertItem` hook, and that hook refuses to work once the flag is set. So the flag has to stay false while the points go in, and the present code needs a comment to warn that setting it earlier would make its own `Add` calls throw. The field also cannot be declared `readonly`, because the initializer in `CreateEmpty` assigns it from outside a constructor.

The hooks carry the second half of the repetition. `ClearItems`, `InsertItem`, `RemoveItem` and `SetItem` each call `CheckReadOnly` and then hand over to the base method. The check and the access to the list are two separate statements, so the rule that one precedes the other holds only because it is written out correctly four times. Nothing is wrong with any of the four today, but the rule is a convention that each hook has to restate.

For construction, I want the points to be in the backing list before the collection exists as a guarded object. `Collection<T>` has a constructor that takes the list to wrap, so the two-argument constructor can pass it a new `List<AttachablePoint>` copied from the points. No hook runs during the fill, the order problem disappears, and the body is reduced to assigning the flag. The one-argument constructor then becomes the special case that passes false, and `Empty` becomes an ordinary call with an empty array and true. With `CreateEmpty` gone, the field can be `readonly`.

The copy matters. `Collection<T>` wraps the list it receives instead of copying it, so passing the caller's own list straight through would let later changes to that list show up in a collection that is supposed to be fixed. The present loop copies item by item, and building a new list keeps that separation.

There is a tempting shorter route: give the base class a read-only wrapper when the flag is true and drop the hooks altogether. I reject it because `Collection<T>` then refuses changes with `NotSupportedException`, while this class throws `InvalidOperationException` with the text "Collection is read-only.". It would also change what the collection reports through `ICollection<T>.IsReadOnly`. Either difference is something a caller could notice, and this is meant to be a change of structure only.

For the hooks, I fold the check into the way they obtain the list. A private `WritableItems` property throws if the instance is read-only and otherwise returns `Items`, the protected list that the base class offers to derived types. Each hook then makes one call on it: `Clear`, `Insert`, `RemoveAt` or an indexer assignment. Those are the operations the base hooks perform on the same list, so nothing is lost by not calling them. Keeping `CheckReadOnly` and the base calls would also work, but it would leave the repeated pair in place, and that pair is what I want to get rid of.

Take two points passed with `readOnly` true. At present the list starts empty with the flag false, the two `Add` calls reach `InsertItem` at positions 0 and 1, each passes the check, and then the flag turns true. With the new constructor the two points are copied into a list in the same order, the collection wraps it, and the flag is assigned once. `Count` is 2 either way. A later `RemoveAt(0)` throws `InvalidOperationException` with the same text in both cases, now from `WritableItems` instead of from `CheckReadOnly`, and the two points stay where they are.

A null sequence needs some care. The present constructor throws `ArgumentNullException` naming `points`. If I handed null to the `List<AttachablePoint>` constructor, it would still throw `ArgumentNullException`, but naming its own parameter instead. A throw expression inside the base call keeps the name as `points`, and since the one-argument constructor chains to the same place, both overloads behave as they do now. An empty sequence gives a collection with `Count` 0, also as now.

An out-of-range index does not change either. The public members of `Collection<T>` check the index before they call the hook, so `RemoveAt(5)` on a collection of two points still gives `ArgumentOutOfRangeException`, even on a read-only instance. The list given to the base class is a plain `List<AttachablePoint>`, which is also what the parameterless constructor gets by default, so the base class sees no new kind of list.

One difference is worth stating. A class derived from this one that overrides `InsertItem` would no longer have its override called for the initial points. That is arguably healthier, since the override would otherwise run before the derived constructor body, but it is a difference. There is probably no such subclass, though a quick search should confirm it.

The callers I know of need no changes. Block elements build a collection with points and true, other elements use the one-argument form or fall back to `Empty`, and a converter starts from the parameterless constructor, which stays and leaves the flag at its default of false. All three public signatures are kept. I place the constructors together, right after the field they set, so the whole set-up can be read in one go. The header comment names `CheckReadOnly` as what every hook calls, so it has to describe the new arrangement.

Tests should pin the visible contract. On a read-only collection and on `Empty`, adding, replacing a valid index, removing a valid index and clearing should each throw `InvalidOperationException` with the existing text and leave the contents as they were; for `Empty`, which has no valid index, adding and clearing are enough. An editable collection built from points should keep their order and accept all four kinds of change. Changing the source list after construction should not affect the collection, and null should give `ArgumentNullException` with `points` as the parameter name from both overloads.

@@ -1,10 +1,10 @@
 /*
  * Describes attachment points as value records with field-wise equality and keeps them in a
- * collection that can be frozen against change. Every add, insert, set, remove and clear on the
- * collection passes through the overridden Collection<T> hooks. Each hook calls CheckReadOnly
- * first, so a read-only instance throws InvalidOperationException on any mutation. The shared
- * Empty instance is read-only from the start, and TryGetPointIndex does a linear search by
- * predicate.
+ * collection that is made either editable or read-only when it is constructed. Every add, insert,
+ * set, remove and clear on the collection passes through the overridden Collection<T> hooks. Each
+ * hook reaches the list through WritableItems, so a read-only instance throws
+ * InvalidOperationException on any mutation. The shared Empty instance is built read-only by the
+ * same constructor, and TryGetPointIndex does a linear search by predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -59,69 +59,64 @@
         /// Every caller shares this one instance, so it is read-only: adding to it throws instead
         /// of changing what other users see.
         /// </summary>
-        public static readonly AttachablePointCollection Empty = CreateEmpty();
+        public static readonly AttachablePointCollection Empty =
+            new AttachablePointCollection(Array.Empty<AttachablePoint>(), true);
 
-        private bool _readonly;
-
-        private static AttachablePointCollection CreateEmpty()
-        {
-            return new AttachablePointCollection { _readonly = true };
-        }
+        private readonly bool _readonly;
 
         public AttachablePointCollection()
         {
         }
 
+        public AttachablePointCollection(IEnumerable<AttachablePoint> points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the points into a new list that the collection then wraps. The hooks do not run
+        /// for these points, so a read-only instance can be filled here and nowhere else.
+        /// </summary>
+        public AttachablePointCollection(IEnumerable<AttachablePoint> points, bool readOnly)
+            : base(new List<AttachablePoint>(points ?? throw new ArgumentNullException(nameof(points))))
+        {
+            _readonly = readOnly;
+        }
+
         protected override void ClearItems()
         {
-            CheckReadOnly();
-            base.ClearItems();
+            WritableItems.Clear();
         }
 
         protected override void InsertItem(int index, AttachablePoint item)
         {
-            CheckReadOnly();
-            base.InsertItem(index, item);
+            WritableItems.Insert(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            CheckReadOnly();
-            base.RemoveItem(index);
+            WritableItems.RemoveAt(index);
         }
 
         protected override void SetItem(int index, AttachablePoint item)
         {
-            CheckReadOnly();
-            base.SetItem(index, item);
+            WritableItems[index] = item;
         }
 
-        private void CheckReadOnly()
+        /// <summary>
+        /// The backing list, for the hooks that change it. Asking for it on a read-only instance
+        /// throws, so the check and the access to the list cannot come apart.
+        /// </summary>
+        private IList<AttachablePoint> WritableItems
         {
-            if (_readonly)
+            get
             {
-                throw new InvalidOperationException("Collection is read-only.");
+                if (_readonly)
+                {
+                    throw new InvalidOperationException("Collection is read-only.");
+                }
+                return Items;
             }
-        }
-
-        public AttachablePointCollection(IEnumerable<AttachablePoint> points)
-        {
-            if (points == null)
-            {
-                throw new ArgumentNullException(nameof(points));
-            }
-            foreach (var item in points)
-            {
-                Add(item);
-            }
-        }
-
-        public AttachablePointCollection(IEnumerable<AttachablePoint> points, bool readOnly)
-            : this(points)
-        {
-            // The chained constructor fills the list while _readonly is still false, and the flag
-            // is set only afterwards; otherwise its own Add calls would throw.
-            _readonly = readOnly;
         }
 
         /// <summary>
